The chest tests leave two parts of the behaviour unpinned. Nothing checks that the key really waits out its 1.5 s delay, because the only look at it comes right after the second bell. Nothing checks that one lock alone leaves the chest shut, with no opening sound and no key, however long the player waits. Both are easy to break when the chest manager is reworked. The key, icon, barrier and way-back setup also sits inside one test, so no other test can reuse it. Cover both cases and make that setup shared.

Today the key scenery is built inline in TwoBellsOpenTheChestAndItsKeyOpensTheStairs. It adds a KeySound AudioSource, an inactive UI_Key icon, a Key at 10, 10 with a BoxCollider2D and a KeyDestroy pointing at m_manager and the icon, a StairBarrier at 5, 0 and BackToFloor1 at 20, 20. Everything the test later checks is held in locals: keySound, icon, key, barrier and back. No other test can build the same room without copying those lines.

That matters because two behaviours have no test. First, the delay. The test checks the key's position immediately after the second tap and then runs Host.Run(1.6f) in one step. If the manager handed out the key at 0.1 s instead of 1.5 s, or before the chest animation had played, the test would still pass, since by 1.6 s everything has happened anyway. Second, one lock on its own. ABellBreaksOneLockOnceAndOnlyInReach counts lockBreakCount, and the only look at the chest's state after a single bell is the oneLockOpen check in TwoBellsOpenTheChestAndItsKeyOpensTheStairs. Nothing checks that bothLocksOpen stays false, that ChestOpenSound stays silent, or that the key never leaves 10, 10.

I pull the inline setup into a helper next to ChestRoom and Bell. The helper stores the sound, icon, barrier and way back in new fields, following the m_player and m_manager pattern, and returns the key. The existing test then reads from m_keySound, m_icon, m_barrier and m_back. Its assertions stay the same: the key sound plays, the icon shows, key and barrier are gone, and BackToFloor1 is near 5.5, 3.3. I keep the order of the Room.Add calls and the comment about 10, 10, so the room each test builds is the same as before. I considered having the helper return a small struct, but the file already keeps scene pieces in fields, so fields fit better.

The first new test taps both bells, then splits the wait into Host.Run(1.0f) and Host.Run(0.6f). The total is still the 1.6 s that the existing test uses, so the end state should match. At 1.0 s the key must still be near 10, 10, the icon inactive, the key sound silent, the barrier present and BackToFloor1 still near 20, 20. After the remaining 0.6 s the key and barrier must be gone. This pins down both sides of the 1.5 s delay, not just the far side.

The second new test taps a single bell at -4.0, 3.2, which is 0.8 units from the player at -4.8, 3.2 and so in reach. After the tap, oneLockOpen is true and bothLocksOpen is false, and the AudioSource on ChestOpenSound is not playing. Then Host.Run(2) goes past the key's delay. The key must still sit near 10, 10, the icon stays inactive and the barrier is still there. Under the present tests a manager that opened the chest on the first lock would go unnoticed. With this test it fails at the bothLocksOpen check.

I also tighten ABellBreaksOneLockOnceAndOnlyInReach. It already asserts lockBreakCount is 1 after a double tap on the near bell and a tap on the far bell at -2.0, 3.2, which is 2.8 units away. I keep the chest's Animator and also assert that bothLocksOpen is still false. Counting a repeated or out-of-reach tap is one fault. Opening the chest because of it is the fault a player would actually see, and that case is now checked too.

As for edge cases, the split wait depends on Host.Run stepping time additively. The existing test already relies on a single call covering the 1.5 s, so two calls adding up to 1.6 s should behave the same. The exact state at the boundary, around 1.5 s, is left alone on purpose, because frame stepping makes it fragile. The check for the silent ChestOpenSound relies on an AudioSource not playing until something plays it, and only the both-locks path is expected to do that.

Nothing outside the test class changes. ChestManager, BellLockCountPlusOne and KeyDestroy are used only through the members the file already touches: Chest, GameManager, TheChestManager, KeyIcon and lockBreakCount. The helper and fields are private to the test class, and no existing assertion is dropped or loosened.

@@ -5,6 +5,10 @@
 public class ChestTests : SceneTest {
 	GameObject m_player;
 	GameObject m_manager;
+	AudioSource m_keySound;
+	GameObject m_icon;
+	GameObject m_barrier;
+	GameObject m_back;
 
 	// the player stands where the key will come; the chest's bells lie around it
 	GameObject ChestRoom () {
@@ -27,20 +31,26 @@
 		bell.AddComponent<BellLockCountPlusOne>().GameManager = m_manager;
 	}
 
-	[Fact]
-	public void TwoBellsOpenTheChestAndItsKeyOpensTheStairs () {
-		Animator chest = ChestRoom().GetComponent<Animator>();
-		AudioSource keySound = Room.Add("KeySound", 0, 0).AddComponent<AudioSource>();
-		GameObject icon = Room.Add("UI_Key", 0, 0);
-		icon.SetActive(false);
+	// the key with its sound and icon, and the stair barrier and way back that taking it moves
+	GameObject Key () {
+		m_keySound = Room.Add("KeySound", 0, 0).AddComponent<AudioSource>();
+		m_icon = Room.Add("UI_Key", 0, 0);
+		m_icon.SetActive(false);
 		// Far off at 10, 10, so it cannot be touched before the chest gives it up.
 		GameObject key = Room.Add("Key", 10, 10);
 		key.AddComponent<BoxCollider2D>();
 		KeyDestroy pickUp = key.AddComponent<KeyDestroy>();
 		pickUp.TheChestManager = m_manager;
-		pickUp.KeyIcon = icon;
-		GameObject barrier = Room.Add("StairBarrier", 5, 0);
-		GameObject back = Room.Add("BackToFloor1", 20, 20);
+		pickUp.KeyIcon = m_icon;
+		m_barrier = Room.Add("StairBarrier", 5, 0);
+		m_back = Room.Add("BackToFloor1", 20, 20);
+		return key;
+	}
+
+	[Fact]
+	public void TwoBellsOpenTheChestAndItsKeyOpensTheStairs () {
+		Animator chest = ChestRoom().GetComponent<Animator>();
+		GameObject key = Key();
 		Bell(-4.0f, 3.2f);
 		Bell(-4.8f, 4.0f);
 
@@ -57,17 +67,58 @@
 
 		// 1.5 s later the key comes out, to the player
 		Host.Run(1.6f);
-		Assert.True(keySound.isPlaying);
-		Assert.True(icon.activeSelf);
+		Assert.True(m_keySound.isPlaying);
+		Assert.True(m_icon.activeSelf);
 		Assert.True(key == null);
-		Assert.True(barrier == null);
+		Assert.True(m_barrier == null);
 		// Taking the key moves BackToFloor1 to 5.5, 3.3.
-		Near(new Vector3(5.5f, 3.3f), back.transform.position);
+		Near(new Vector3(5.5f, 3.3f), m_back.transform.position);
+	}
+
+	[Fact]
+	public void TheKeyWaitsOutItsDelay () {
+		ChestRoom();
+		GameObject key = Key();
+		Bell(-4.0f, 3.2f);
+		Bell(-4.8f, 4.0f);
+		Room.Tap(-4.0f, 3.2f);
+		Room.Tap(-4.8f, 4.0f);
+
+		// A second in, short of the 1.5 s delay, nothing has come out yet.
+		Host.Run(1.0f);
+		Near(new Vector3(10, 10), key.transform.position);
+		Assert.False(m_icon.activeSelf);
+		Assert.False(m_keySound.isPlaying);
+		Assert.True(m_barrier != null);
+		Near(new Vector3(20, 20), m_back.transform.position);
+
+		// The rest of the delay brings it.
+		Host.Run(0.6f);
+		Assert.True(key == null);
+		Assert.True(m_barrier == null);
+	}
+
+	[Fact]
+	public void OneBellLeavesTheChestShut () {
+		Animator chest = ChestRoom().GetComponent<Animator>();
+		GameObject key = Key();
+		Bell(-4.0f, 3.2f);
+
+		Room.Tap(-4.0f, 3.2f);
+		Assert.True(chest.GetBool("oneLockOpen"));
+		Assert.False(chest.GetBool("bothLocksOpen"));
+		Assert.False(GameObject.Find("ChestOpenSound").GetComponent<AudioSource>().isPlaying);
+
+		// Well past the key's delay, it still has not come out.
+		Host.Run(2);
+		Near(new Vector3(10, 10), key.transform.position);
+		Assert.False(m_icon.activeSelf);
+		Assert.True(m_barrier != null);
 	}
 
 	[Fact]
 	public void ABellBreaksOneLockOnceAndOnlyInReach () {
-		ChestRoom();
+		Animator chest = ChestRoom().GetComponent<Animator>();
 		Bell(-4.0f, 3.2f);
 		// 2.8 units from the player, out of a bell's reach; the first bell is 0.8 away.
 		Bell(-2.0f, 3.2f);
@@ -77,5 +128,7 @@
 		Room.Tap(-4.0f, 3.2f);
 		Room.Tap(-2.0f, 3.2f);
 		Assert.Equal(1, m_manager.GetComponent<ChestManager>().lockBreakCount);
+		// Neither the repeat nor the far bell opens the second lock.
+		Assert.False(chest.GetBool("bothLocksOpen"));
 	}
 }
